After a purchase, or after a refresh that finds products owned on another device, any product whose images were declined or failed to download is marked bought but not downloaded. Today the only way to fetch those images is to tap each product's download action one by one, and the page cannot tell whether anything is still waiting. The store page should offer one action that downloads every pending product in turn. It should also expose whether any bought product still lacks its images, so the view can show or hide that action.

The page builds its product list in LoadInAppProducts. Each listed product that appears in the platform purchase history gets IsBought set to true. Its IsDownloaded value is read from preferences under the product id plus the downloaded-flag suffix, and that value defaults to false. A product therefore ends up bought but not downloaded in several ways: the user declined the size confirmation at purchase time, the image retrieval returned nothing, or the product was bought elsewhere and never downloaded on this device. The only recovery path is DownloadImagesForProduct, which runs through a single product's DownloadCommandCallback. A user who owns several such products has to find and trigger each one separately, and the view model gives the view nothing it could bind to for a hint that work remains.

I want two things on the view model. The first is a bindable boolean that is true while at least one listed product is bought and not downloaded. The second is a command that walks those products and downloads each one through the existing shared path. The boolean gets a private setter built on the same SetProperty pattern as IsRefreshing. Only the view model decides its value, in one small helper that evaluates bought-and-not-downloaded over InAppProducts. The helper uses the null-conditional `?.Any(...) is true` form that the file already uses. The public InAppProducts setter can assign null, and this form turns that case into false.

The flag has to stay correct wherever IsBought or IsDownloaded changes in this class. That happens in four places. LoadInAppProducts fills the list, so the helper runs right after the ForEach that adds the products. The failure branch and the early return for missing ids leave the previous list untouched, so the previous flag still describes it. DownloadImagesForProduct sets IsDownloaded, so the helper runs after the dialog is hidden. PurchaseProduct can set IsBought, IsDownloaded or both on several nested paths. Rather than thread a call through each branch, I put the call in its finally block next to the dialog Hide, which runs on every path once the dialog is open. The new download-all method is the fourth place and refreshes the flag when it finishes.

For the bulk download I reuse TryHandlingProductImagesDownload rather than call DownloadImagesForProduct in a loop. Looping over the public method would open and hide a separate loading dialog per product, which flickers and sets up exactly the overlapping-dialog trouble that LoadInAppProducts already avoids during a pull-to-refresh. One dialog opened with the size message and passed to every iteration is closer to how PurchaseProduct shares its dialog with the download step.

There is one wrinkle with sharing the dialog. TryHandlingProductImagesDownload retitles it to the retrieval message after the user confirms. The next product's size check would then run under the wrong title, so I reset the title to the size message at the top of each iteration. The loading call is treated as able to return null, like everywhere else in the file. The title reset is therefore guarded, and the final Hide uses `?.`. With a null dialog, TryHandlingProductImagesDownload already returns false at once, so nothing is downloaded and no product changes state wrongly.

Each product still goes through ConfirmProceedWithDownload. The bulk action must not skip the size confirmation, because the user may be on a metered connection. Declining one product goes through the existing postponed branch. That branch saves the downloaded flag as false, keeps the product on the bought list and shows the postponed alert, and then the loop moves on to the next product. A failed retrieval shows the existing failure alert and leaves IsDownloaded false in the same way. Every per-product alert already exists, so I add no new strings.

Before iterating, I take a snapshot of the pending products with Where and ToArray. The loop awaits user dialogs and network calls. If a pull-to-refresh finishes in the meantime, LoadInAppProducts calls Clear and Add on the same ObservableCollection, and enumerating the live collection across those awaits would throw on the modified collection. With the snapshot, the loop keeps working on the objects it started with. The files and the downloaded flag still go to preferences under the product id, so a later load picks them up. When the snapshot is empty, the method returns before opening any dialog. Normally the view hides the action through the flag anyway.

The command follows the RefreshCommand pattern: a lazily created MvxCommand wrapping an async void handler. The handler does two things that HandleRefreshCommand does not. It ignores a second invocation while a bulk download is already running, because two loops over the same products would ask the same confirmations twice and could save the same files twice. It also catches and tracks any exception through diagnosticsService. An exception escaping an async void method would take down the process, and TryHandlingProductImagesDownload already swallows its own errors, so anything that reaches the handler is unexpected and should be logged rather than shown.

The public DownloadAllPendingProducts method stays awaitable and public, like DownloadImagesForProduct and PurchaseProduct. Tests can then call it directly without going through the command. The command's re-entrancy guard lives only in the handler, so a direct awaited call from a test is unaffected by it.

Here is a concrete case. Product A is bought and downloaded, B is bought with its download postponed at purchase time, and C is not bought. Today, after Initialize, the user sees B marked bought but must tap B's own download. Nothing on the view model tells the view that B is pending. With the change, HasPendingDownloads is true after loading, because B is bought and not downloaded. Running the command snapshots only B and opens one dialog with the size message. It confirms if B's rounded size is 1 MB or more, retitles the dialog, saves the files and sets B.IsDownloaded to true. The flag then drops to false. If the user declines B's confirmation instead, B.IsDownloaded stays false, the postponed alert appears and HasPendingDownloads stays true.

Nothing a caller relies on changes. LoadInAppProducts, PurchaseProduct, DownloadImagesForProduct and ShowPreviewPage keep their signatures and their dialogs, alerts and preference writes. They only refresh the new flag in addition. The stored keys for the bought list, the file list and the downloaded flag are untouched, and no purchase or billing decision is altered. The flag reads IsBought as those paths already set it.

Tests should pin down several things. The flag is false when no product is bought, true when a bought product has IsDownloaded false, and false again once DownloadImagesForProduct succeeds. DownloadAllPendingProducts calls the image retrieval only for bought, not-downloaded products, and it opens exactly one loading dialog for several such products. A declined confirmation for the first product does not stop the second from being processed. An empty pending set opens no dialog at all.

@@ -44,6 +44,9 @@
         /// </summary>
         ObservableCollection<InAppProduct> inAppProducts = new ObservableCollection<InAppProduct>();
         ICommand refreshCommand;
+        ICommand downloadAllCommand;
+        bool hasPendingDownloads;
+        bool isDownloadingAll;
 
         public InAppPurchasesViewModel(
             IMvxNavigationService navigationService,
@@ -86,23 +89,89 @@
         }
 
         /// <summary>
-        /// Called through each product's DownloadCommandCallback, typically to retry a download
-        /// that was postponed at purchase time. The dialog opens with the size message because the
-        /// size is queried before the title is changed. IsDownloaded takes the outcome, so
-        /// declining or failing sets it to false.
-        /// </summary>
-        public async Task DownloadImagesForProduct(InAppProduct inAppProduct)
-        {
+        /// True while at least one listed product is bought but its images are not downloaded,
+        /// so the view can offer the download-all action.
+        /// </summary>
+        public bool HasPendingDownloads
+        {
+            get => hasPendingDownloads;
+            private set => SetProperty(ref hasPendingDownloads, value);
+        }
+
+        public ICommand DownloadAllCommand
+        {
+            get
+            {
+                return downloadAllCommand ??
+                       (downloadAllCommand = new MvxCommand(HandleDownloadAllCommand));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the images of every bought product that is not downloaded yet, one after the
+        /// other, with a single loading dialog. Each product still goes through the size
+        /// confirmation, so declining one moves on to the next.
+        /// </summary>
+        public async Task DownloadAllPendingProducts()
+        {
+            // Snapshot taken first because a refresh may clear and refill the collection while
+            // the downloads are awaited.
+            InAppProduct[] pendingProducts = InAppProducts?
+                .Where(p => p.IsBought && p.IsDownloaded == false)
+                .ToArray() ?? new InAppProduct[0];
+            if (pendingProducts.Any() == false)
+            {
+                return;
+            }
+
             IProgressDialog loadingDialog = userDialogs.Loading(
                 TranslateService.Translate(Strings.RetrievingProductImagesSize),
                 null,
                 null,
                 true);
 
+            try
+            {
+                foreach (InAppProduct inAppProduct in pendingProducts)
+                {
+                    // The previous product left the retrieval title on the dialog, so it is reset
+                    // before the next size check.
+                    if (loadingDialog != null)
+                    {
+                        loadingDialog.Title = TranslateService.Translate(Strings.RetrievingProductImagesSize);
+                    }
+
+                    bool isDownloadComplete = await TryHandlingProductImagesDownload(inAppProduct, loadingDialog);
+
+                    inAppProduct.IsDownloaded = isDownloadComplete;
+                }
+            }
+            finally
+            {
+                loadingDialog?.Hide();
+                UpdateHasPendingDownloads();
+            }
+        }
+
+        /// <summary>
+        /// Called through each product's DownloadCommandCallback, typically to retry a download
+        /// that was postponed at purchase time. The dialog opens with the size message because the
+        /// size is queried before the title is changed. IsDownloaded takes the outcome, so
+        /// declining or failing sets it to false.
+        /// </summary>
+        public async Task DownloadImagesForProduct(InAppProduct inAppProduct)
+        {
+            IProgressDialog loadingDialog = userDialogs.Loading(
+                TranslateService.Translate(Strings.RetrievingProductImagesSize),
+                null,
+                null,
+                true);
+
             bool isDownloadComplete = await TryHandlingProductImagesDownload(inAppProduct, loadingDialog);
 
             inAppProduct.IsDownloaded = isDownloadComplete;
             loadingDialog?.Hide();
+            UpdateHasPendingDownloads();
         }
 
         public override async Task Initialize()
@@ -199,6 +268,7 @@
 
                 // Load the In App Products list
                 inAppProductsDict.Values.ForEach(iap => InAppProducts.Add(iap));
+                UpdateHasPendingDownloads();
             }
             else
             {
@@ -333,8 +403,10 @@
             finally
             {
                 // Runs on every path, including the early alerts and exceptions, so the processing
-                // dialog never stays open.
+                // dialog never stays open. The pending-downloads flag is refreshed here too, since
+                // IsBought and IsDownloaded may have changed on any of the paths above.
                 loadingDialog?.Hide();
+                UpdateHasPendingDownloads();
             }
         }
 
@@ -392,6 +464,37 @@
             {
                 diagnosticsService.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// async void because MvxCommand takes a plain Action. A second invocation while a bulk
+        /// download runs is ignored, and unexpected errors are tracked instead of escaping.
+        /// </summary>
+        async void HandleDownloadAllCommand()
+        {
+            if (isDownloadingAll)
+            {
+                return;
+            }
+
+            isDownloadingAll = true;
+            try
+            {
+                await DownloadAllPendingProducts();
+            }
+            catch (Exception ex)
+            {
+                diagnosticsService.TrackError(ex);
+            }
+            finally
+            {
+                isDownloadingAll = false;
+            }
+        }
+
+        void UpdateHasPendingDownloads()
+        {
+            HasPendingDownloads = InAppProducts?.Any(p => p.IsBought && p.IsDownloaded == false) is true;
         }
 
         /// <summary>
